The main window shows how full the selected watch's memory is, but nothing else about the watch. The form already knows the device's name, model and firmware version, yet the user can't see them. That makes it hard to tell which watch is selected, or whether its firmware is current, without opening other screens. Hovering over the memory bar, its percentage or the device list should show the selected watch's name, model, firmware version and usage. The hint should update whenever the device or its details change, and no hint should appear when no watch is connected.

Today the form keeps four pieces of state about the selected watch: `_deviceName`, `_deviceType`, `_deviceVersion` and `_deviceUsage`. They come from `setDeviceName`, `unsetDeviceName`, `setDeviceInfo` and `SetMemoryProgress`. Only the usage reaches the screen, through `SetMemoryProgressImage`, which sizes and colours `pictureBox2` and writes the percentage into `labMemory`. The type only picks the background image. The version, as far as this form goes, is stored and never shown. So the information a user would want when several watches are around, or when checking firmware, is sitting in fields with no way to see it.

The least intrusive way to show it is a tooltip on the controls that already describe the device: the memory bar, its percentage label and the device combo box. That needs no new layout and no designer work. A `ToolTip` is plain Windows Forms and can be created in code. I keep it in a readonly field and set its delays in the constructor. `ShowAlways` is set because this form is often shown again after other forms were in front, and the hint should not depend on activation.

I could put the text straight into `labMemory`, next to the percentage. However, that label is a fixed spot in a skinned dialog, and a longer string risks clipping against the background image. I could also fold the tooltip update into `SetMemoryProgressImage`, since that method already handles the "no device" case. But that method is about the bar. Mixing a second concern into it would make its early `return` for negative usage skip the tooltip update. A separate synchronized method, `SetDeviceToolTip`, called from `refresh` right after `SetMemoryProgressImage`, keeps each piece readable. It also means every path that already ends in `refresh` updates the hint for free: `setDeviceName`, `unsetDeviceName`, `SetMemoryProgress`, and the external calls to `mainFormUI.refresh()` in the UI controller.

`setDeviceInfo` is the one writer that does not end in `refresh`; it only assigns type and version. If it left the tooltip alone, the hint could show an older model or version until some other event came along. Calling the full `refresh` there would also redraw the background and buttons, which is a wider behaviour change than this feature needs. So `setDeviceInfo` calls only `SetDeviceToolTip`. Both methods are marked `MethodImplOptions.Synchronized` on the same instance, and the monitor is re-entrant, so calling one from the other cannot deadlock.

The text is built by a small private helper. If `_deviceName` is empty there is no selected watch, and the helper returns an empty string. That holds after `unsetDeviceName` clears everything, and at start-up. Setting an empty string on a `ToolTip` means nothing is shown, which meets the "no hint without a watch" requirement. Without this check, a `setDeviceInfo` that arrives while no name is selected could produce a hint describing a device the list does not contain.

When a name is set, the helper lists the name, type and version, each on its own line. It adds the usage as a percentage, but only when `_deviceUsage` is not negative, since -1 is the form's marker for "unknown". Empty type or version strings are skipped rather than shown as blank lines. That covers the window between `setDeviceName` and the device reporting its details. I use `Where` and `ToArray` from `System.Linq`, which the file already imports, and `string.Join` with `Environment.NewLine`. No new import is needed.

For the percentage I reuse the shape of the label text, the number followed by a percent sign. I drop the label's trailing space because it serves no purpose inside a tooltip. I add no words like "Model" or "Version". The form localises its user-facing strings through `L10n`, and inventing new resource keys here would show raw keys wherever the translations lack them. Bare values on separate lines read fine and stay language-neutral.

Here is a concrete case. Suppose a watch named "COM3" reports type "R120", version "1.05" and usage 50. Today the bar becomes 118 pixels wide and green, `labMemory` reads "50 % ", and hovering shows nothing. With the change, the bar and label are unchanged, and hovering over the bar, the label or the combo box shows "COM3", "R120", "1.05" and "50 %" on four lines. After that watch is unplugged and the port list is empty, `unsetDeviceName` clears the name, sets usage to -1 and calls `refresh`. The bar goes white at full width, the label clears, and the tooltip text becomes empty, so nothing pops up.

A second case is a name that is set while the version has not arrived yet: name "COM4", type "GW770", version "", usage -1. The hint shows just "COM4" and "GW770". When `setDeviceInfo` later supplies the version, the hint gains that line right away, without waiting for a memory report.

`pictureBox2` is null-checked in the existing "no device" branch of `SetMemoryProgressImage`, so I keep the same guard before attaching the tooltip to it. `labMemory` and `comboBox1` are used unguarded elsewhere in these methods, so I treat them the same way. The combo box is only visible in DEV mode. Attaching a tooltip to a hidden control is harmless, and in DEV mode it is exactly where the hint is most useful.

The tooltip is created in code rather than added to the designer's components container, so nothing disposes it automatically. I dispose it in `MainForm_FormClosed` before `Application.Exit`. No public name changes, and `setDeviceName`, `unsetDeviceName` and `refresh` keep their signatures and their visible effects. The only new public member is `SetDeviceToolTip`, which callers never need to invoke themselves.

A test should check four things. With no device selected, the tooltip text for `labMemory` is empty. After `setDeviceName` for a known device, it contains the name, type, version and usage in that order. After `setDeviceInfo`, it reflects the new type and version without a separate `refresh`. After `unsetDeviceName` empties the port list, it is empty again. It should also confirm that a usage of -1 with a known name leaves out the percentage line.

@@ -19,6 +19,10 @@
         private string _deviceVersion;
 
         private int _deviceUsage;
+
+        // Shows the selected watch's name, model, firmware version and memory usage when the
+        // pointer rests on the memory bar, its percentage label or the device list.
+        private readonly ToolTip _deviceToolTip = new ToolTip();
 
         public int beginSeond;
 
@@ -36,6 +40,12 @@
             _deviceVersion = "";
             // A usage of -1 marks "no device" for the memory bar and the delete buttons.
             _deviceUsage = -1;
+            // The hint stays up long enough to read several lines and also appears while another
+            // form of the application is active.
+            _deviceToolTip.AutoPopDelay = 10000;
+            _deviceToolTip.InitialDelay = 500;
+            _deviceToolTip.ReshowDelay = 200;
+            _deviceToolTip.ShowAlways = true;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -67,6 +77,7 @@
             SetSyncButton();
             SetBackgroundImage();
             SetMemoryProgressImage();
+            SetDeviceToolTip();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -122,6 +133,9 @@
         {
             _deviceType = type;
             _deviceVersion = version;
+            // Only the hint depends on the new details here; the rest of the form is refreshed by
+            // the callers that change the device or its usage.
+            SetDeviceToolTip();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -207,6 +221,40 @@
             pictureBox2.BackColor = color;
 
             labMemory.Text = _deviceUsage + " % ";
+        }
+
+        /// <summary>
+        /// Puts the selected watch's details on the memory bar, the percentage label and the
+        /// device list as a tooltip. With no watch selected the text is empty, so no hint is
+        /// shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetDeviceToolTip()
+        {
+            var text = BuildDeviceDescription();
+            if (pictureBox2 != null)
+            {
+                _deviceToolTip.SetToolTip(pictureBox2, text);
+            }
+            _deviceToolTip.SetToolTip(labMemory, text);
+            _deviceToolTip.SetToolTip(comboBox1, text);
+        }
+
+        /// <summary>
+        /// One line each for name, type, version and usage. Empty details are skipped, and the
+        /// usage line is left out while usage is unknown (negative).
+        /// </summary>
+        private string BuildDeviceDescription()
+        {
+            if (string.IsNullOrEmpty(_deviceName))
+            {
+                return "";
+            }
+            var usage = _deviceUsage >= 0 ? _deviceUsage + " %" : "";
+            var lines = new[] { _deviceName, _deviceType, _deviceVersion, usage }
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void SetImageButton()
@@ -315,6 +363,8 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The tooltip is created in code, not by the designer, so it is released here.
+            _deviceToolTip.Dispose();
             // Closing this window ends the whole application, not just the form.
             Application.Exit();
         }
